The layout tables are verbatim strings, so they carry whatever line endings the source file has. If the file is checked out with CRLF endings, the last word of every row keeps a trailing carriage return. Parents such as forlevelcomplete and f1 are then not found, and position names like leftpos neither fill their script fields nor get clean object names. The tables should read the same under either line ending.

Rows splits the table on '\n' only, then splits each line on ' ' and '\t'. A C# verbatim string keeps the line breaks exactly as they are in the source file. When a checkout converts the file to "\r\n", each line therefore ends in '\r', and that character sticks to the last word of the row. The numbers survive this. P calls float.Parse with the invariant culture and the default float styles, which allow trailing white space, so "420\r" still reads as 420. Names are different, because they are matched exactly.

Take the GUI row "fbbtn_lc 1.35 0.35 100 64 forlevelcomplete" under CRLF. Today w[5] is "forlevelcomplete\r". GameObject.Find misses it, and as the comment in Page says, fbbtn_lc is then created at top level instead of under its page, so it no longer slides with that page. The same happens to every Level button whose parent f1, f2 or f3 ends its row. For the position row "-0.5 0.5 leftpos", the object becomes "leftpos\r". GetField finds no field of that name, so newlevelselection's leftpos, which probably exists as a public GameObject field, stays unset. Every single-name row in ChoicePos is hit this way, as is the last name of every multi-name row in LevelsPos. With the fix, both examples give the clean words "forlevelcomplete" and "leftpos", and the lookups behave as they do under LF.

I fix this in Rows and nowhere else, because every table goes through it. I could strip '\r' before splitting into lines, or add '\r' to the separator array. The simplest and most complete option is to split each line with a null separator array. That splits on every character char.IsWhiteSpace accepts, so '\r', spaces, tabs and any stray no-break space between columns all act as separators. The outer split on '\n' stays, so row boundaries don't change. A line that holds only "\r", such as the empty first line of a CRLF table, now yields no words and is dropped by the existing Length filter, just like the empty first line under LF. I also spread the expression over several lines and extend the comment so the reason for the null separator is not lost.

Nothing else changes for LF files. Spaces and tabs were separators before and still are, and RemoveEmptyEntries still collapses runs of them, so every row in the current tables gives the same words it gives today. Callers only reach this through Scenes.RegisterAll and the scenes it registers, and those scenes get the same objects as before under LF line endings. Under CRLF they now get the intended ones.

A test should run a table text containing "\r\n" line breaks through the page builder. It should check that a row with a parent name puts the GUITexture under that parent, and that a single-name position row fills the script field of that name. The same input with plain "\n" must give the same result.

@@ -172,7 +172,13 @@
 	static string[][] Rows(string table)
 	{
 		// The verbatim tables begin with a line break, so their first line is empty; that line and
-		// any other blank line are dropped by the Length filter.
-		return table.Split('\n').Select(l => l.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)).Where(w => w.Length > 0).ToArray();
+		// any other blank line are dropped by the Length filter. A verbatim string keeps the line
+		// breaks of the source file, which may be "\r\n", so each line is split on all white space
+		// (the null separator array): the '\r' is dropped as well and never sticks to the last
+		// word of a row, where it would spoil a parent name like f1 or a name like leftpos.
+		return table.Split('\n')
+			.Select(l => l.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			.Where(w => w.Length > 0)
+			.ToArray();
 	}
 }
